The editor preview in CelestialController only lets you scrub the time of day. Year progress is pinned at 0.5, so the seasonal tilt never shows. With no clock attached, the moon is stuck at phase 0 and the sky is stuck on Spring. Tuning moonlight or a winter sky therefore means running the game. Let the inspector preview a chosen point in the year, moon phase and season alongside the existing time of day. It should be opt-in and off by default, must not affect a running game that has a clock, and an explicit --moon-phase should still win.

The preview branch in _Process runs when Engine.IsEditorHint() is true or TimeManagerRef is null. It passes EditorTimeOfDay and a literal 0.5f to UpdateSunAndMoon. The time of day can be scrubbed from 0 to 24, but everything that depends on the calendar is either fixed or read from a clock that may not be there. For a controller meant to be tuned in the inspector, that leaves most of the sky's variation out of reach.

The 0.5 is an unlucky constant. The tilt is Mathf.Sin(yearProgress * Mathf.Tau) times 23.5 degrees, and at 0.5 the sine is zero up to float error. The preview therefore always shows the untilted arc. With 0.25 the sine is 1 and the arc tilts by the full 23.5 degrees; with 0.75 it tilts the same amount the other way. Neither can be seen today without a running clock.

The moon has the same limit. UpdateSunAndMoon takes the phase from _cliMoonPhase, or else from total days modulo a 30-day cycle, and total days is 0.0 when TimeManagerRef is null. So the phase is 0, moonPhaseAngle is 0, and the moon sits at the sun's own angle whatever the time of day. UpdateSkyShader repeats the calculation with its own literal 30.0 and reaches the same 0. Someone tuning the night look gets a new moon every time, which probably means no moonlight at all.

The season is the third fixed input. currentSeasonShaderValue starts at 1.0f, commented as the Spring default, and changes only if TimeManagerRef is present. The shader's Winter value of 0.0f cannot be previewed without a clock. These three gaps belong together, because a winter full moon is one scene and needs all three values at once.

I want one switch, EditorOverrideCalendar, with three values behind it: EditorYearProgress, EditorMoonPhase and EditorSeason. Plain values without a switch would be shorter, but they would alter scenes that have a TimeManager linked while open in the editor. There, phase and season come from that node's clock today, and a default slider value would silently replace them. With the switch off, every calculation takes the path it takes now, including the 0.5 year progress.

The switch must not leak into play. I put the condition in one property, IsCalendarPreviewed, which needs both the switch and the same test _Process uses for its preview branch. A scene saved with the switch on therefore still follows its clock once it runs with a TimeManager. A scene running without one uses the chosen calendar, just as it already uses EditorTimeOfDay, and I think that consistency is worth keeping.

I considered deriving the season from the year progress so there would be one value fewer. The tilt formula shows where the extremes lie, but not where the TimeManager draws its season boundaries. Guessing them here could make the preview disagree with the game. A separate Season value is honest about the fact that the shader receives the season independently of the tilt, and its Spring default matches the present fallback of 1.0f.

The phase needs a third source, and adding it to two copies of the same expression invites drift. I move the calculation into CurrentMoonPhase and call it from both places. The order is _cliMoonPhase first, then the calendar override, then the clock. A command-line value is the most deliberate request, so it keeps its precedence. The 30-day cycle becomes a double constant instead of a float in one copy and a double in the other; 30 is exact in both, so the division gives the same result.

One detail in UpdateSunAndMoon has to survive: the phase is held in a mutable local, because a forced eclipse later in that method replaces it. I keep the local, and only its initial value comes from the shared method. The sky shader still receives the phase before any such replacement, as it does now. Whether the drawn moon should also turn new during a forced eclipse is a separate question, and I leave it alone.

Two cases show the effect. With no TimeManager, EditorTimeOfDay at 0 and the override off, the phase is 0 and the moon shares the sun's angle, before and after. With the override on and EditorMoonPhase at its 0.5 default, the phase becomes 0.5, moonPhaseAngle becomes pi, and the moon stands opposite the sun. With a clock at 1296000 seconds in a running game, total days is 15 and the phase is 15 / 30 = 0.5, both now and afterwards, regardless of the switch.

Three values that do nothing while the switch is off would be confusing, so _ValidateProperty marks them read-only in that state. The read-only flag is added to the existing usage flags, so the values should still be saved with the scene. The switch's setter calls NotifyPropertyListChanged so the inspector refreshes at once. The backing field is initialised directly, so constructing a controller with new, as the fog tests do, does not trigger that call.

A test should pin the off state first: with no TimeManager, the phase stays 0, the season value stays 1.0f and the arc has no tilt. With the override on, it should check that a year progress of 0.25 tilts the sun, that a phase of 0.5 puts MoonDirection opposite SunDirection, and that Winter sends 0.0f to the shader. It should also confirm that a controller with a TimeManager outside the editor ignores the override, and that a --moon-phase value beats EditorMoonPhase.

@@ -58,6 +58,30 @@
 	[ExportGroup("Editor Testing")]
 	[Export(PropertyHint.Range, "0,24")] public float EditorTimeOfDay = 12.0f;
 
+	private bool _editorOverrideCalendar = false;
+
+	/// Takes the preview's year progress, moon phase and season from the three values below.
+	/// Only applies where EditorTimeOfDay does: in the editor or without a TimeManager.
+	[Export] public bool EditorOverrideCalendar
+	{
+		get => _editorOverrideCalendar;
+		set
+		{
+			_editorOverrideCalendar = value;
+			// Refreshes the read-only state of the values below.
+			NotifyPropertyListChanged();
+		}
+	}
+	/// 0 and 0.5 have no seasonal tilt; 0.25 and 0.75 have the largest tilt, in opposite directions.
+	[Export(PropertyHint.Range, "0,1,0.01")] public float EditorYearProgress { get; set; } = 0.5f;
+	/// 0 and 1 are new moon, 0.5 is full moon.
+	[Export(PropertyHint.Range, "0,1,0.01")] public float EditorMoonPhase { get; set; } = 0.5f;
+	/// Season handed to the sky shader; the sun's tilt follows EditorYearProgress instead.
+	[Export] public Season EditorSeason { get; set; } = Season.Spring;
+
+	private bool IsCalendarPreviewed =>
+		EditorOverrideCalendar && (Engine.IsEditorHint() || TimeManagerRef == null);
+
 	public Vector3 SunDirection => SunLight != null ? SunLight.GlobalTransform.Basis.Z : Vector3.Up;
 	public Vector3 MoonDirection => MoonLight != null ? MoonLight.GlobalTransform.Basis.Z : Vector3.Down;
 
@@ -136,6 +160,20 @@
 
 	}
 
+	public override void _ValidateProperty(Godot.Collections.Dictionary property)
+	{
+		if (EditorOverrideCalendar) return;
+
+		// Grey out the calendar values while the override is off; they are still saved.
+		StringName name = property["name"].AsStringName();
+		if (name == PropertyName.EditorYearProgress || name == PropertyName.EditorMoonPhase
+			|| name == PropertyName.EditorSeason)
+		{
+			var usage = property["usage"].As<PropertyUsageFlags>() | PropertyUsageFlags.ReadOnly;
+			property["usage"] = (int)usage;
+		}
+	}
+
 	public override void _ExitTree()
 	{
 		// Clears the static only if it still points here, so a newer controller that already
@@ -155,7 +193,9 @@
 		
 		if (Engine.IsEditorHint() || TimeManagerRef == null)
 		{
-			UpdateSunAndMoon(EditorTimeOfDay, 0.5f); // Nominal stand-in year progress for editor
+			// Without the calendar override the preview keeps a nominal year progress of 0.5.
+			float previewYearProgress = IsCalendarPreviewed ? EditorYearProgress : 0.5f;
+			UpdateSunAndMoon(EditorTimeOfDay, previewYearProgress);
 			UpdateSkyShader(EditorTimeOfDay, delta);
 			UpdateEnvironment();
 			return;
@@ -186,14 +226,9 @@
 		// -23.5 degrees at 0.75, so the transition is smooth all year round.
 		float tiltAngleRads = Mathf.Sin(yearProgress * Mathf.Tau) * Mathf.DegToRad(23.5f); 
 		
-		float moonCycleDuration = 30.0f; // 30 in-game days
-
-		// Current phase within the moon cycle [0, 1)
-		double totalDays = (TimeManagerRef != null) ? (TimeManagerRef.TotalInGameSeconds / 86400.0) : 0.0;
-		// A --moon-phase override replaces the day-derived phase; the sky shader computes the same
-		// fallback so both stay in step.
-		double phase = _cliMoonPhase ??
-			(totalDays % moonCycleDuration) / moonCycleDuration;
+		// The sky shader starts from this same phase; a forced eclipse below replaces only this
+		// local copy.
+		double phase = CurrentMoonPhase();
 
 		// Apply phase offset to baseAngle to get the moon's angle
 		float moonPhaseAngle = (float)phase * Mathf.Tau;
@@ -363,6 +398,21 @@
 				MoonLight.Visible = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moon phase shared by the moon's light and the sky shader: 0 is new, 0.5 is full.
+	/// </summary>
+	private double CurrentMoonPhase()
+	{
+		const double moonCycleDuration = 30.0; // 30 in-game days
+
+		// --moon-phase wins over the calendar override, which wins over the clock.
+		if (_cliMoonPhase.HasValue) return _cliMoonPhase.Value;
+		if (IsCalendarPreviewed) return EditorMoonPhase;
+
+		double totalDays = (TimeManagerRef != null) ? (TimeManagerRef.TotalInGameSeconds / 86400.0) : 0.0;
+		return (totalDays % moonCycleDuration) / moonCycleDuration;
 	}
 
 	private void ApplyGraphics()
@@ -593,13 +643,13 @@
 			// Use the combined continuous tilt angle for the sky shader too
 			float baseAngle = ((timeOfDay / 24.0f) - 0.25f) * Mathf.Tau;
 			
-			double totalDays = (TimeManagerRef != null) ? (TimeManagerRef.TotalInGameSeconds / 86400.0) : 0.0;
-			double phase = _cliMoonPhase ?? (totalDays % 30.0) / 30.0;
+			double phase = CurrentMoonPhase();
 
 			float currentSeasonShaderValue = 1.0f; // Default Spring
-			if (TimeManagerRef != null)
-			{
-				currentSeasonShaderValue = TimeManagerRef.CurrentSeason switch
+			if (IsCalendarPreviewed || TimeManagerRef != null)
+			{
+				Season season = IsCalendarPreviewed ? EditorSeason : TimeManagerRef.CurrentSeason;
+				currentSeasonShaderValue = season switch
 				{
 					Season.Winter => 0.0f,
 					Season.Spring => 1.0f,
